During the evidence stage the player gets no sign of progress. After each paper is dragged onto the target it just vanishes, and nothing says how many are left before the jail sequence. The completion check also assumes exactly five papers. If a level is set up with a different number, it either ends early or never ends. I'd like an optional on-screen counter of placed papers out of the total. It should appear when the papers arrive, update on each placement and go away when the case is solved. The stage should be complete when every paper is placed, whatever the count. Levels without the counter must behave exactly as now.

Today the evidence part of the stage works like this. After a right choice, ObjectAnimation sends each entry of dragObject to its posObjects slot and then turns the paper colliders on. From then on Update lets the player pick up anything whose collider name starts with pepar_. Once the dragged paper comes within 1 unit of blankObject, ActiveSetObject hides it, shows the paired SetObject and increments activeCount. When activeCount reaches exactly 5, WinAnimation starts. Apart from the placed object appearing, the player never sees how far along they are, and the number 5 is written into the check.

That literal is the second half of the problem. The papers themselves come from a public array, so a scene can hold any number of them. With six papers, the fifth placement triggers WinAnimation while one paper is still lying on the board. The sixth placement makes activeCount 6, which never equals 5 again, so nothing more happens. With four papers, activeCount tops out at 4 and the level never completes. Any counter that shows a total has to agree with the condition that ends the stage, so both belong in the same change.

I want an optional TextMesh for the counter, in the same spirit as TextAnswer. Next to it go a format string, defaulting to "Evidence {0}/{1}", and a colour used once everything is placed. The format fills in the placed count and the total. Leaving ProgressText unassigned must mean the stage runs exactly as it does today. The scene the program builds in code does not assign it, so every new code path is guarded by a null check on ProgressText. I also add a private Vector3 that holds the text's authored scale, so the pop animation can return to it.

In Start, when the counter exists, I record its localScale and deactivate it. That way it doesn't show during the MainButton and box-choice part of the stage. I considered showing it from the start with "0/5", but it would sit beside the suspect boxes while the papers are still off screen and mean nothing. Hiding it until the papers arrive is cleaner.

The counter becomes visible at the end of ObjectAnimation, right after the paper colliders are enabled. That is the moment the player can first interact with the papers, and activeCount is still 0 there. I call a small helper, ShowProgress, to write the text. The Wrong coroutine never reaches this point, so on the fail path the counter is never shown. No extra handling is needed there.

ShowProgress does nothing without a counter. Otherwise it formats the text from activeCount and dragObject.Length, switches to the done colour once the count reaches the total, and gives the text a short pop. It kills any running tween on the transform, sets the scale to 1.3 times the stored scale, and tweens back over 0.3 seconds. I route both the first display and every later update through this one helper, so the format and the animation live in one place. Otherwise the same few lines would be copied into ObjectAnimation and ActiveSetObject.

ActiveSetObject calls ShowProgress right after activeCount++, and the win check becomes activeCount==dragObject.Length instead of activeCount==5. I keep the equality comparison rather than >=. activeCount only ever grows by one per placement, so it passes the total exactly once, and equality guarantees WinAnimation cannot start twice. Only placements of papers still on the board move the count, because a placed paper is deactivated and can no longer be hit by the raycast.

WinAnimation already shrinks blankObject to zero over 0.5 seconds. The counter should leave the same way, so when it exists I kill its tweens and scale it to zero over 0.5 seconds alongside the blank target. The kill matters here. WinAnimation waits only 0.2 seconds after the last placement, while the pop tween started by that placement runs for 0.3 seconds. Without the kill the two scale tweens would fight over the same transform.

The header comment at the top of the file says the fifth placement plays the jail sequence. That stops being true, so I reword it to say the last paper's placement does, and mention the optional counter. The comment in the paired-index loop in ActiveSetObject still holds. I add a one-line comment on the new completion check explaining why it follows the array length.

Take the programmatic scene: five pepar_ papers, five posObjects, five SetObjects, no ProgressText. Today and afterwards, five placements make activeCount 5, which equals dragObject.Length 5, and WinAnimation runs at the same moment. Every ShowProgress call returns immediately, and Start skips the counter block. Timings, sounds and scene loads are untouched, so the press-and-wait sequences the tests drive, including the interstitial-then-reload path of RetertButton, see the same results.

Now take a scene with ProgressText assigned. After the right choice the counter appears reading "Evidence 0/5". After two placements it reads "Evidence 2/5", popping each time. At the fifth it reads "Evidence 5/5" in the done colour, then shrinks away as the blank target does. With six papers the same scene now reads "Evidence 5/6" after five placements and keeps the stage running. The sixth placement reads "6/6" and starts WinAnimation, where the old code would already have jailed the suspect at five.

A test should pin down that five placements still trigger the level-complete UI in the unmodified scene. With a counter assigned, it should check that the text reads "Evidence 0/5" once the papers arrive and "Evidence 1/5" after one placement. A scene with a different paper count should complete only after the last paper is placed. On the wrong-choice path the counter must stay inactive.

@@ -2,7 +2,8 @@
  * Runs the suspect stage that follows the hidden-object search. Clicking MainButton slides two
  * boxes in, and ChouseRight either fails the case or sends the evidence papers to their slots.
  * Each paper is dragged onto the blank target, which shows its matching placed object, and the
- * fifth placement plays the jail sequence and shows the level-complete UI. isInputOn blocks
+ * placement of the last paper plays the jail sequence and shows the level-complete UI, while an
+ * optional counter shows how many papers are placed out of the total. isInputOn blocks
  * dragging while a placement or a paper's return tween runs.
  */
 using UnityEngine;
@@ -32,9 +33,20 @@
 	public Transform tranChar2;
 	Color tempColor;
 	public GameObject LevelCompliteUi;
+	// Optional counter of placed papers; when it is not set the stage runs without it.
+	public TextMesh ProgressText;
+	public string progressFormat="Evidence {0}/{1}";
+	public Color progressDoneColor=Color.green;
+	Vector3 progressScale;
 	
 	void Start () {
 		MainButton.transform.DOMoveX(0,0.3f);
+		// The counter stays hidden until the papers reach their slots.
+		if(ProgressText!=null)
+		{
+			progressScale=ProgressText.transform.localScale;
+			ProgressText.gameObject.SetActive(false);
+		}
 		isInputOn=true;
 	}
 	
@@ -95,9 +107,23 @@
 			}
 		}
 		activeCount++;
-		if(activeCount==5)
+		ShowProgress();
+		// Completion follows the number of papers, so the counter total and the win always agree.
+		if(activeCount==dragObject.Length)
 			StartCoroutine(WinAnimation());
 		isInputOn=true;
+	}
+	void ShowProgress()
+	{
+		if(ProgressText==null)
+			return;
+		ProgressText.text=string.Format(progressFormat,activeCount,dragObject.Length);
+		if(activeCount>=dragObject.Length)
+			ProgressText.color=progressDoneColor;
+		// A short pop on every change so the new count is noticed.
+		ProgressText.transform.DOKill();
+		ProgressText.transform.localScale=progressScale*1.3f;
+		ProgressText.transform.DOScale(progressScale,0.3f);
 	}
 	public void MainButtonClick()
 	{
@@ -167,6 +193,11 @@
 		{
 			dragObject[i].GetComponent<Collider>().enabled=true;
 		}
+		if(ProgressText!=null)
+		{
+			ProgressText.gameObject.SetActive(true);
+			ShowProgress();
+		}
 			
 	}
 	IEnumerator Wrong()
@@ -197,6 +228,12 @@
 	{
 		yield return new WaitForSeconds(0.2f);
 		blankObject.transform.DOScale(Vector3.zero,0.5f);
+		// The counter leaves together with the blank target; the last pop tween may still run.
+		if(ProgressText!=null)
+		{
+			ProgressText.transform.DOKill();
+			ProgressText.transform.DOScale(Vector3.zero,0.5f);
+		}
 		yield return new WaitForSeconds(0.5f);
 		Box1.DOMoveX(2.5f,0.5f);
 		yield return new WaitForSeconds(0.5f);
